The small reserve query takes its begin and end dates only as free text, so any code that holds real date values has to pick a format itself, and nothing notices a reversed range. Let callers fill the range from date values, with either side left open. The text should always have one fixed ten-character form, and a begin day after the end day should be refused. Assigning text directly must keep working as it does now.

BeginSmallReserveDate and EndSmallReserveDate are plain string auto-properties, and the comment above them admits that neither format nor order is checked. Code that starts from a DateTime therefore has to choose a format of its own. That choice matters, because the business layer passes both values to SQL parameters declared as VarChar with a size of 10. Anything longer than ten characters is cut on the way, without an error.

Take a begin value of 5 March 2024, 14:30. Converted with a plain ToString under a typical Chinese culture, it becomes 2024/3/5 14:30:00, the property stores all of it, and the parameter carries only "2024/3/5 1". With the new method the property holds 2024-03-05, which is exactly ten characters. For a reversed pair, say 10 March as begin and 5 March as end, today both strings are stored and the query probably just finds nothing. The new method throws an ArgumentException that names endDate, and it does so before either property is assigned, so an earlier range on the object survives the failed call.

I want a method here rather than DateTime-typed properties. Changing the property types would break the code that reads them as strings, and adding parallel date properties would give the object two sources for one value, plus extra members wherever it is bound or serialized. A method leaves the two strings as the only state. Checking inside the string setters is no better: it would start rejecting text that is accepted today, and it would have to guess which formats count as valid. The name follows the existing property names, so it sits naturally next to them.

A few details need care. The order check compares only the Date part, because the time of day is dropped from the text anyway; a begin at 18:00 and an end at 09:00 on the same day is a valid one-day range. The formatting uses the invariant culture, since a culture with another calendar would otherwise write a different year, and that is why System.Globalization has to be imported. A null side sets its property to null, the same value an unset string has now, and it also clears whatever was there before. Whether the stored procedure treats null as an open side, and whether it counts the whole end day, still has to be checked on the database side. The opening comment says that no type here holds logic, and the comment on the dates says that nothing is checked; both need rewording so that they stay true.

Tests should pin down the 2024-03-05 output for a value with a time part, the same output under a culture with a non-Gregorian calendar, and acceptance of a same-day range with reversed times. They should also cover null on each side, and the exception for a reversed range with both properties left untouched. One more case should assign arbitrary text directly and read it back unchanged.

@@ -1,12 +1,13 @@
 /*
  * Plain property bags that carry filter, paging and action values for mobile reserve, payment,
- * online, visit, staff, file deletion and user rights queries. None of these types holds logic or
- * validates input. Every member is an auto-property, so an unset number reads 0 and an unset
- * string reads null. Dates are kept as strings, so any parsing or range check belongs to the code
- * that reads these objects. Two paging styles coexist here: PageIndex with PageSize, and
- * CurrentPage with PageSize.
+ * online, visit, staff, file deletion and user rights queries. Apart from one method that fills the
+ * small reserve date range, these types hold no logic and validate no input. Every value is an
+ * auto-property, so an unset number reads 0 and an unset string reads null. Dates are kept as
+ * strings, so parsing text dates or checking their range belongs to the code that reads these
+ * objects. Two paging styles coexist here: PageIndex with PageSize, and CurrentPage with PageSize.
  */
 using System;
+using System.Globalization;
 
 namespace SydeBex.Entity.Sales
 {
@@ -29,11 +30,27 @@
         public string IsSubmitCheck { get; set; }
         public Int64 BusinessUserID { get; set; }
         /// <summary>
-        /// The begin and end dates are unparsed strings; nothing here checks their format or that
-        /// the begin date comes first.
+        /// The begin and end dates are unparsed strings; text assigned directly is not checked for
+        /// format or order. SetSmallReserveDateRange fills both from date values.
         /// </summary>
         public string BeginSmallReserveDate { get; set; }
         public string EndSmallReserveDate { get; set; }
+        /// <summary>
+        /// Fills both dates as yyyy-MM-dd text, dropping the time of day. A null side is stored as
+        /// null, the same as a date that was never set. Throws ArgumentException, and changes
+        /// nothing, when the begin day is after the end day.
+        /// </summary>
+        public void SetSmallReserveDateRange(DateTime? beginDate, DateTime? endDate)
+        {
+            if (beginDate.HasValue && endDate.HasValue && beginDate.Value.Date > endDate.Value.Date)
+            {
+                throw new ArgumentException("The end date must not be before the begin date.", "endDate");
+            }
+            BeginSmallReserveDate = beginDate.HasValue
+                ? beginDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
+            EndSmallReserveDate = endDate.HasValue
+                ? endDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
+        }
         public int SearchSource { get; set; }
         /// <summary>
         /// PageIndex and PageSize default to 0 when not set, and no lower bound is enforced on this
